In the attendance pop-up, the rule that decides where a reward's icon comes from (unit rewards from the unit texture set, everything else from the item set) is written out separately for the normal, new, comeback and event tracks. The event track even repeats its final-reward handling inside both branches. Changing the rule today means finding every copy, and a missed one would show a wrong icon on one track only. Please have the rule stated once and used by every track and the final-reward slot. Players should see exactly the same icons as now.

Each of the four attendance tracks fills its cells from a CAttendanceData row, and each one decides for itself which texture set the icon comes from. The test is always the same: if tbl.rewardType equals eREWARD_TYPE.UNIT, CpTweenCmd.Texture is called with "UITexture_Icon_Unit", otherwise with "UITexture_Icon_Item". The other arguments, tbl.Icon, 0.0f, false and eShader.Alpha, never vary. The only real difference between the copies is the slot that receives the icon.

The event track is the worst case. It needs the icon twice for its last cell, once on the cell and once on m_finalreward, so the check for i == m_aComeBackSlot.Length - 1 sits inside both the unit branch and the item branch. Both inner blocks set the icon and then assign m_finalreward.tbl, and they differ only in the texture set name. Across the four tracks that makes ten CpTweenCmd.Texture calls expressing one two-way choice.

Nothing is displayed wrongly today; the weakness is in maintenance. If a further reward type ever needs its own texture set, somebody has to touch five decisions' worth of code, counting the final-reward slot, and the compiler gives no help when one is forgotten. The event track is the easiest to get half right, because the cell and the final-reward panel could end up drawing the same row from different sets.

I want the choice in one small private method, SetRewardIcon, which takes the slot to draw on and the table row. It starts from the item set, switches to the unit set when the row is a unit reward, and makes the single Texture call. That keeps the existing meaning that item is the fallback for every type other than UNIT. It can be static, because it works only on its two arguments and uses nothing from the pop-up instance.

I pass the whole slot and the whole row instead of the icon object, the reward type and the icon name separately. Every call site already has both in hand, and m_finalreward is declared with the same slot type as the cells, as its use of m_Icon and tbl suggests. Two arguments of distinct types are also hard to swap by accident, which matters more in a method called from several nearly identical loops.

With the method in place, the event track's last-cell check no longer depends on the reward type. It can stand once, after the cell's own icon is set: when i is the last index, the same method is applied to m_finalreward and then m_finalreward.tbl takes the row. The order of operations stays as it is now, cell icon first, then the panel icon, then the panel's row. The comment about the panel keeping its previous content when the row is skipped remains true, so it moves along with the check.

One alternative is to go further and merge the loops themselves, since the new, comeback and event tracks look very much alike around these lines. I decide against that here. The text around the normal cell uses a width of 86.0f where the new track uses 220.0f, and the mask rules that follow each icon are driven by different counters. Folding all of that together would need a method with many parameters and would make it harder to confirm that nothing changes. The icon rule is the part that is identical everywhere, so it can be pulled out cleanly.

Another option is to have the method also assign slot.tbl, since the final-reward case does that right after its icon. I leave the assignment with the caller. A method named for the icon should not quietly store the row as well, and moving that assignment for the ordinary cells would alter the sequence of steps around the mask logic for no gain.

Take an event row at i = 7, the last of the 8 cells, with a unit reward. The present lines enter the unit branch, set the cell's icon from "UITexture_Icon_Unit", find that i equals Length - 1, set the final-reward icon from the same set and store the row there. The new lines call SetRewardIcon for the cell, which selects "UITexture_Icon_Unit", then pass the index check, call it again for m_finalreward with the same result, and store the row.

Now take an event row at i = 2 whose reward is not a unit. At present the else branch sets the cell's icon from "UITexture_Icon_Item", and the inner check fails, so the panel is left alone. Afterwards the method keeps its starting value, "UITexture_Icon_Item", the cell gets the same call, and the check fails in the same way. The normal, new and comeback cells are simpler still: one Texture call per filled cell before, and one with the same arguments after.

Nothing outside the class has to follow. Callers go through CpUI_Attendance.Show and ShowNextAttendance, and neither signature is involved. The new method is private, so it adds nothing to what other code can depend on. The comment describing the unit and item sets, which today sits only above the normal track's copy, belongs on the method, where it describes the rule for every track.

A test, or a manual pass if the UI is awkward to drive automatically, should pin down the texture set for each track with one unit row and one non-unit row. For the event track it should also check that the last cell and m_finalreward receive the same icon and the same row for both kinds of reward, and that an earlier cell leaves m_finalreward untouched. Those cases cover each path through the shared rule as well as the index check that now stands on its own.

@@ -316,6 +316,21 @@
         m_This.UpdateUI();
 
         return m_This;
+    }
+
+    /// <summary>
+    /// Puts the icon of a table row's reward on a slot. Unit rewards take their icon from the unit
+    /// texture set and every other reward type from the item set.
+    /// </summary>
+    static void SetRewardIcon(CpUI_Attendance_Slot slot, CAttendanceData tbl)
+    {
+        string strTextureSet = "UITexture_Icon_Item";
+        if (tbl.rewardType == eREWARD_TYPE.UNIT)
+        {
+            strTextureSet = "UITexture_Icon_Unit";
+        }
+
+        CpTweenCmd.Texture(slot.m_Icon.gameObject, strTextureSet, tbl.Icon, 0.0f, false, eShader.Alpha);
     }
 
     public void UpdateUI()
@@ -363,16 +378,7 @@
                     // Width limit of 86 for the narrow normal cell; the 8-day cells below use 220.
                     CpLabel.ResizeLabel_X(m_aSlot[i].m_Title, 86.0f);
 
-                    // Unit rewards take their icon from the unit texture set and every other
-                    // reward type from the item set.
-                    if (tbl.rewardType == eREWARD_TYPE.UNIT)
-                    {
-                        CpTweenCmd.Texture(m_aSlot[i].m_Icon.gameObject, "UITexture_Icon_Unit", tbl.Icon, 0.0f, false, eShader.Alpha);
-                    }
-                    else
-                    {
-                        CpTweenCmd.Texture(m_aSlot[i].m_Icon.gameObject, "UITexture_Icon_Item", tbl.Icon, 0.0f, false, eShader.Alpha);
-                    }
+                    SetRewardIcon(m_aSlot[i], tbl);
 
                     // The mask marks claimed days. With byAttendanceCnt = 3, slots 0 and 1 are
                     // masked, slot 2 is today and slots 3 onward stay clear.
@@ -462,14 +468,7 @@
                     CpLabel.ResizeLabel_X(m_aNewSlot[i].m_Title, 220.0f);
                     Utility.SetTextWithFont(m_aNewSlot[i].m_ulDay, tbl.Name[(int)Main.m_eLanguage], true, true);
 
-                    if (tbl.rewardType == eREWARD_TYPE.UNIT)
-                    {
-                        CpTweenCmd.Texture(m_aNewSlot[i].m_Icon.gameObject, "UITexture_Icon_Unit", tbl.Icon, 0.0f, false, eShader.Alpha);
-                    }
-                    else
-                    {
-                        CpTweenCmd.Texture(m_aNewSlot[i].m_Icon.gameObject, "UITexture_Icon_Item", tbl.Icon, 0.0f, false, eShader.Alpha);
-                    }
+                    SetRewardIcon(m_aNewSlot[i], tbl);
 
                     // Same mask rule as the normal grid, driven by byNewAttendanceCnt.
                     if (i < User.data.byNewAttendanceCnt - 1)
@@ -542,14 +541,7 @@
                     CpLabel.ResizeLabel_X(m_aComeBackSlot[i].m_Title, 220.0f);
                     Utility.SetTextWithFont(m_aComeBackSlot[i].m_ulDay, tbl.Name[(int)Main.m_eLanguage], true, true);
 
-                    if (tbl.rewardType == eREWARD_TYPE.UNIT)
-                    {
-                        CpTweenCmd.Texture(m_aComeBackSlot[i].m_Icon.gameObject, "UITexture_Icon_Unit", tbl.Icon, 0.0f, false, eShader.Alpha);
-                    }
-                    else
-                    {
-                        CpTweenCmd.Texture(m_aComeBackSlot[i].m_Icon.gameObject, "UITexture_Icon_Item", tbl.Icon, 0.0f, false, eShader.Alpha);
-                    }
+                    SetRewardIcon(m_aComeBackSlot[i], tbl);
 
                     // Mask rule driven by byComeBackAttendanceCnt.
                     if (i < User.data.byComeBackAttendanceCnt - 1)
@@ -618,27 +610,14 @@
                     CpLabel.ResizeLabel_X(m_aComeBackSlot[i].m_Title, 220.0f);
                     Utility.SetTextWithFont(m_aComeBackSlot[i].m_ulDay, tbl.Name[(int)Main.m_eLanguage], true, true);
 
-                    if (tbl.rewardType == eREWARD_TYPE.UNIT)
-                    {
-                        CpTweenCmd.Texture(m_aComeBackSlot[i].m_Icon.gameObject, "UITexture_Icon_Unit", tbl.Icon, 0.0f, false, eShader.Alpha);
-                        // For i = 7, the last of the 8 cells, the same icon and row also go to the
-                        // final-reward slot. If that row is missing or its reward is 0 or less,
-                        // the earlier continue skips this and the panel keeps its previous
-                        // content.
-                        if (i == m_aComeBackSlot.Length - 1)
-                        {
-                            CpTweenCmd.Texture(m_finalreward.m_Icon.gameObject, "UITexture_Icon_Unit", tbl.Icon, 0.0f, false, eShader.Alpha);
-                            m_finalreward.tbl = tbl;
-                        }
-                    }
-                    else
-                    {
-                        CpTweenCmd.Texture(m_aComeBackSlot[i].m_Icon.gameObject, "UITexture_Icon_Item", tbl.Icon, 0.0f, false, eShader.Alpha);
-                        if (i == m_aComeBackSlot.Length - 1)
-                        {
-                            CpTweenCmd.Texture(m_finalreward.m_Icon.gameObject, "UITexture_Icon_Item", tbl.Icon, 0.0f, false, eShader.Alpha);
-                            m_finalreward.tbl = tbl;
-                        }
+                    SetRewardIcon(m_aComeBackSlot[i], tbl);
+                    // For i = 7, the last of the 8 cells, the same icon and row also go to the
+                    // final-reward slot. If that row is missing or its reward is 0 or less, the
+                    // earlier continue skips this and the panel keeps its previous content.
+                    if (i == m_aComeBackSlot.Length - 1)
+                    {
+                        SetRewardIcon(m_finalreward, tbl);
+                        m_finalreward.tbl = tbl;
                     }
 
                     // Mask rule driven by byEventAttendanceCnt, and m_bCheck again stays
